A drama entry can carry its name and drama both under the plain key and under the key for the current language. Which one is used depends on their order in the JSON, so translated players can get the untranslated text, or an empty translation can blank a good value. A filled-in translation should always win, with the plain value used otherwise, whatever the key order.

ParseCondition walks the keys of one entry and writes name from either "name" or "name" plus the localization suffix, and drama from either "drama" or "drama" plus that suffix. Both branches of each pair assign the same field unconditionally, so the last key met decides the result. The comment above the loop says as much. That makes a translation depend on how the data file happens to be laid out, which nobody writing the table would expect.

Suppose GetLocalizationPath returns "_en". An entry with "name_en": "Promise" followed by "name": "Yakusoku" ends up as "Yakusoku" today, although the English text is right there; with the keys swapped it is "Promise". The opposite failure exists too: "drama": "d_1005" followed by "drama_en": "" leaves drama empty. That one matters beyond display, because several screens pass the drama value of the first condition straight to LoadDrama. With the new rule the first entry gives "Promise" in either order, and the second gives "d_1005" in either order.

I want to settle this inside the loop by remembering, per field, whether a non-empty localized value has already been taken. The plain branch then writes only when none has, and the localized branch writes when it has text. Reordering the data would fix only the entries someone remembers to check. Gathering both values and choosing after the loop would also work, but it would assign name and drama even when neither key is present, and the comment in the loop promises that only keys that occur touch their field. Two local flags keep that promise and leave the condition class without extra state.

A few cases need care. If the suffix is empty, the localized comparison equals the plain one, the plain branch matches first and the flag stays false, so that language reads exactly as before. If an entry has only a localized key and its value is empty, I still store that empty value while the field is null, so such an entry does not turn from an empty string into null. The new inner if statements also need braces, since a bare if inside this else-if chain would capture the else that follows it. Finally, the comment above the loop describes the old rule and has to state the new one.

A test should parse entries with both keys in both orders and expect the translation each time, for name and for drama separately, since each has its own flag. It should also cover an empty translation before and after the plain key, an entry with only the plain key, and one with only the localized key. The visible differences are limited to entries that hold both keys: a translation is no longer overwritten by a later plain value, and an empty translation no longer erases an earlier one.

@@ -35,9 +35,12 @@
 
     public void ParseCondition(JSONValue jsonValue)
     {
-        // Both the plain key and the key with the localization suffix write the same field, so
-        // whichever of them appears later in the JSON object wins.
+        // Both the plain key and the key with the localization suffix write the same field. A
+        // non-empty localized value wins over the plain one, whatever their order in the JSON
+        // object; an empty one falls back to the plain value.
         string loc = AS_Define.GetLocalizationPath();
+        bool nameLocalized = false;
+        bool dramaLocalized = false;
 
         foreach (var cond in jsonValue.Obj)
         {
@@ -48,13 +51,27 @@
             else if (string.Compare(cond.Key, "group", true) == 0)
                 group = (int)cond.Value.Number;
             else if (string.Compare(cond.Key, "name", true) == 0)
-                name = cond.Value.Str;
+            {
+                if (!nameLocalized)
+                    name = cond.Value.Str;
+            }
             else if (string.Compare(cond.Key, "name" + loc, true) == 0)
-                name = cond.Value.Str;
+            {
+                nameLocalized = !string.IsNullOrEmpty(cond.Value.Str);
+                if (nameLocalized || name == null)
+                    name = cond.Value.Str;
+            }
             else if (string.Compare(cond.Key, "drama", true) == 0)
-                drama = cond.Value.Str;
+            {
+                if (!dramaLocalized)
+                    drama = cond.Value.Str;
+            }
             else if (string.Compare(cond.Key, "drama" + loc, true) == 0)
-                drama = cond.Value.Str;
+            {
+                dramaLocalized = !string.IsNullOrEmpty(cond.Value.Str);
+                if (dramaLocalized || drama == null)
+                    drama = cond.Value.Str;
+            }
             else if (string.Compare(cond.Key, "hide", true) == 0)
                 hide = !(cond.Value.Number == 0);
             else if (string.Compare(cond.Key, "depend", true) == 0)
